A three-channel validation pattern holds only its channels and a name, so code that wants to treat whites and greys apart from coloured patches has to go by the name text or compare channels itself. Let such a pattern say how far apart its channels are and whether it is neutral, exactly by default or within a tolerance the caller chooses. Existing pattern definitions must keep working unchanged.

HDRCCPattern carries R, G and B as ushort values plus a Name, and nothing in those members says what sort of patch it is. The validation set mixes both sorts: "White" and several "Grey" entries sit beside "Dark Skin", "Foliage" and "Purple". The two groups answer different questions in a calibration check, since an error on a grey shows up as a tint while an error on a coloured patch is a matter of hue or saturation. Today a caller who wants only the neutrals must match on the name or write the channel comparison by hand.

Going by the name is the weaker route. It is a free label that any code can set, and "White" and "Grey 80" share no common word to look for. The channels already hold the answer, so I want the type to derive it from them. A stored flag would be worse: every pattern definition would have to set it, and it could disagree with the channels. I prefer methods to properties as well, so that the set of data members stays R, G, B and Name and anything that walks the properties sees what it sees now.

The basic quantity is the gap between the largest and smallest channel. For "White" at 192, 192, 192 the gap is 0 and the pattern is neutral. For "Purple" at 74, 63, 83 it is 83 minus 63, so 20, and the pattern is not neutral. With the present members a caller gets only the raw numbers in both cases. Comparing the extremes also covers all three pairs at once, which a hand-written check of R against G alone would miss.

Exact equality is the right default, because the neutral entries in the set have identical channels. A patch that has been through a conversion may be off by a step, though: 119, 120, 119 has a gap of 1, so it is not neutral by default but is with a tolerance of 1. The tolerance is a ushort like the channels, which rules out a negative value, and the limit itself counts as neutral. The gap is returned as an int; the widest case, 65535 against 0, fits without trouble. Black at 0, 0, 0 counts as neutral, which is what I want. A default-initialised pattern does too, and I accept that because the name plays no part in the answer.

Existing object initialisers set the same four members and still compile. The other pattern type holds its colour in an RGBHDR, so its channels are that type's business and I leave it alone. The header comment should mention the new ability. Tests should pin the gap for "White" and "Purple", put the odd channel in each of the three positions, and check a tolerance just below, at and just above the gap.

@@ -1,6 +1,7 @@
 /*
  * Defines two value types for named patterns, one carrying an RGBHDR color and one carrying three
- * ushort channels, each with value equality over its color fields and its name.
+ * ushort channels, each with value equality over its color fields and its name. The three-channel
+ * type can also tell neutral patterns (white, greys, black) from colored ones.
  */
 using IXVEVO.ExternalDisplayControl.ColorCalibration.Calibrations;
 using System;
@@ -53,6 +54,29 @@
       public ushort B { get; set; }
       public string Name { get; set; }
 
+      /// <summary>
+      /// Returns the gap between the largest and the smallest channel, which is 0 when all three
+      /// channels are equal.
+      /// </summary>
+      public int GetChannelSpread()
+      {
+         int max = Math.Max(R, Math.Max(G, B));
+         int min = Math.Min(R, Math.Min(G, B));
+         return max - min;
+      }
+
+      /// <summary>
+      /// Tells whether the pattern is neutral, judged by its channels alone and never by its name.
+      /// </summary>
+      /// <param name="tolerance">
+      /// Largest channel spread that still counts as neutral. The default of 0 asks for three
+      /// equal channels.
+      /// </param>
+      public bool IsNeutral(ushort tolerance = 0)
+      {
+         return GetChannelSpread() <= tolerance;
+      }
+
       public override bool Equals(object obj)
       {
          if (obj is HDRCCPattern)
